The tests in this class share one seeded database, but four facts change it: an order state, a transfer receipt, lot stock for product P002, and new transfer lines. xUnit does not run the tests in file order. A read row can therefore run after a fact and see changed data. For example, the funSelectPlan row for product 2 expects 40 in stock. The facts can also run in an order that trips each other up. Every read should see the data exactly as seeded, the facts should run in a fixed safe order, and the inventory fact should check its starting stock.

The class mixes two kinds of test against the same database. The theory rows and the HelloWorld theory only read. The four facts call funUpdateCompra, funUpdateTransferencia, funUpdateTransferenciaInventario and funInsertarTransferencia, and each one leaves its change behind. All of them are methods of one class. xUnit runs the cases of one class one after another, which is fine, but it picks that order itself. The order does not follow the file and probably comes from something like a hash of the test case. Nothing in the class says that reads come first.

The inventory fact is the clearest collision. It takes 4 out of lot L3 of product 2 and puts 6 into a new lot L9. The theory row for wsCompras.funSelectPlan with strPrdID=2 expects "40 0", meaning 40 in stock and nothing to buy. Read it before the fact and the result is "40 0". Read it after and L3 holds 36 and L9 holds 6, so the stock is probably 42 and the row fails for a reason unrelated to funSelectPlan. Which of the two happens depends only on where xUnit places the case. The failure would come and go when tests are added or renamed.

The facts can also interfere with each other. UpdateTransferencia first checks that funSelectAjustes for origin 1 lists only lot L1. InsertarTransferencia writes two lines with origin 1 that have not been received. If the insert runs first, those lines may well show up as mismatches under origin 1, so the precondition in UpdateTransferencia probably breaks. The inventory fact expects product P002 to show lots "L3,L9" afterwards. The insert also uses product 2, with lot LX. It is probably safer for the inventory fact to run before the insert ever touches product 2.

Two other fixes suggest themselves from the code. Each fact could undo its change at the end. That does not work for the insert, because there is no delete method, and the previous values of transfer 3 or order 2 are unknown. The facts could also move to another class. xUnit then treats that class as another collection, which may run in parallel with this one and in no defined order relative to it, so that makes things worse. What is needed is an explicit order within this class: every read case first, then the facts in a fixed sequence.

xUnit provides this through a test case orderer named on the class with its TestCaseOrderer attribute. I am writing a small orderer in the same namespace. The class keeps a static array of the fact method names, built with nameof so a rename cannot go out of step. The orderer sorts the cases by Array.IndexOf of the case's method name in that array. Any read case, including each InlineData row of the two theories, is absent from the array, gets -1, and sorts before every fact. LINQ's OrderBy is stable, so the reads keep the relative order xUnit gave them and only the writes move to the end.

The facts run in this order: UpdateCompra first, since it is independent of the transfer data. UpdateTransferencia comes next, while origin 1 still holds only the seeded L1 line. The inventory fact follows, while product 2 has only its seeded lot. The insert goes last, so its extra lines and lot LX cannot reach any earlier check. None of the earlier facts creates a transfer document, so the insert should still get document number 3 as it expects.

I am writing this against the xUnit v2 extensibility interfaces. ITestCaseOrderer lives in Xunit.Sdk and ITestCase in Xunit.Abstractions, so both namespaces become imports. The project probably has Xunit itself as a global using, since the file already uses Theory, Fact and Assert without an import. In v2 the attribute takes the orderer's full type name and its assembly name as strings. The assembly is probably named RetailWS.Tests like the namespace, and that still has to be checked against the project. If the name is wrong, xUnit reports the orderer as not found and falls back to its own order, so the tests still run.

The inventory fact gains a check before its two calls. It asserts that funSelectPorCodigo for P002 gives "L3 40". The current comment already infers that value from the result after the calls: "L3 shows 36, so it held 40 before". The lots listed afterwards, L3 and L9, imply L3 is the only lot beforehand. The new check states this directly. If anything changes product 2 earlier, the failure then points at the setup and not at the take-out and put-in logic. I am rewording the comment after the calls to match, because it no longer needs to infer the 40.

The other facts get no new before checks. The starting state of order 2 is not known from these lines. An empty result from funSelectPorLote might flatten either to "" or to "nil": the funSelect row for a missing company shows that some selects return no Result element. A guessed precondition there could fail for the wrong reason. UpdateTransferencia already checks its starting state.

Several comments have to follow the change. The file header says the four facts read their change back. It will now also say that they run after all reads, in a fixed order, through the orderer. The summary of the theory rows says its expectations follow from the SQL. That is only true if the rows run before any fact, so I am adding that. The comment on InsertarTransferencia gets a note that it runs last and why.

Two edge cases. Every row of a theory shares one method name, so the orderer treats every row alike, which is what I want. A future fact that writes data must be added to the array. Otherwise it counts as a read and may run before the other reads. I am stating this in the comment on the array so a maintainer sees it where the list lives.

Once this is in place, a full run is repeatable within one seeding of data.sql. funSelectPlan for product 2 always gives "40 0". funSelectAjustes for origin 1 gives "L1" before the receipt. funSelectPorCodigo for P002 goes from "L3 40" to "L3,L9 36,6". The test names and expected strings do not change.

@@ -3,15 +3,34 @@
  * .asmx page and returns the method's Result element. Leer flattens that element into a string the
  * tests can compare. One theory checks that every service answers HelloWorld, and a table of rows
  * checks each read method against the seeded data. Four facts each call an update or insert and
- * then read the change back through a select.
+ * then read the change back through a select. Because the facts change the shared data, the class
+ * orders its cases: every read runs first, and the facts follow in the fixed order of
+ * arrEscrituras.
  */
 using System.Text;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace RetailWS.Tests
 {
     // Calls each web method over SOAP 1.1 on the host that tests/run started, against the data of data.sql.
+    [TestCaseOrderer("RetailWS.Tests.OrdenLecturasPrimero", "RetailWS.Tests")]
     public class RetailWSTests
     {
+        /// <summary>
+        /// The tests that change the database, in the order they must run, after every other test
+        /// of the class. UpdateTransferencia goes before the insert, which adds lines under origin
+        /// 1, and the inventory fact goes before the insert touches product 2. A new test that
+        /// writes data must be listed here, or it runs among the reads.
+        /// </summary>
+        internal static readonly string[] arrEscrituras =
+        {
+            nameof(UpdateCompraStoresTheStateThatSelectCompraShows),
+            nameof(UpdateTransferenciaMakesADifferentReceiptShowInSelectAjustes),
+            nameof(UpdateTransferenciaInventarioTakesOutAndPutsInTheStockThatSelectPorCodigoShows),
+            nameof(InsertarTransferenciaNumbersANewDocumentAndAddsLinesToIt)
+        };
+
         /// <summary>
         /// The base address comes from RETAILWS_URL with a slash added, so the relative service
         /// pages resolve under it. All tests share this one client.
@@ -72,7 +91,8 @@
         /// means PRD_MAXIMO is 100. Lot values of 60 and 30 add up to the 90 the unit shows when
         /// lots are not split. A turnover of 1 is 10 transferred over 10 in stock. INGRESO comes
         /// before EGRESO because the summary sorts movement type in descending order. Rows that
-        /// leave arguments out or send them as nil check that those filters switch off.
+        /// leave arguments out or send them as nil check that those filters switch off. All rows
+        /// run before any fact changes the data, so they always see the seeded values.
         /// </summary>
         [Theory]
         [InlineData("wsProductos.funSelectPorParametro", "strFiltro=CODIGO&strParametro=P001&intIdEmpresa=1&intIdConvenio=1&intIdCaja=1&intIdSucursal=2",
@@ -141,8 +161,9 @@
         [Fact]
         public void InsertarTransferenciaNumbersANewDocumentAndAddsLinesToIt()
         {
-            // TRI_SEC_TRANSF= is sent empty, so the first insert gets a new document number from
-            // funInsert's numbering.
+            // Runs last of all, so its new lines under origin 1 and for product 2 reach no other
+            // check. TRI_SEC_TRANSF= is sent empty, so the first insert gets a new document number
+            // from funInsert's numbering.
             string strLinea = "TRI_EMP_ID=1&TRI_PRU_ID=2&TRI_LOTE=LX&TRI_FECHA_ELABORACION=2026-01-01&TRI_FECHA_CADUCIDAD=2028-01-01&TRI_CANTIDAD=3&TRI_COSTO=4"
                 + "&TRI_PVF=8.5&TRI_MARGEN=50&TRI_ESTADO_TRANSFERENCIA=1&TRI_ID_ORIGEN=1&TRI_ID_DESTINO=3&TRI_USUARIO_CREA=ana&TRI_SEC_TRANSF=";
             Assert.Equal("3", Leer("wsTransferencias.funInsertarTransferencia", strLinea, ""));
@@ -166,12 +187,28 @@
         [Fact]
         public void UpdateTransferenciaInventarioTakesOutAndPutsInTheStockThatSelectPorCodigoShows()
         {
+            // Before the calls, P002 holds only its seeded lot L3, with 40 in stock.
+            Assert.Equal("L3 40", Leer("wsTransferencias.funSelectPorCodigo", "strCodigo=P002&intEmpresa=1", "INV_LOTE INV_EXISTENCIA_ACTUAL"));
             // Takes 4 out of lot L3 of unit 2, then puts 6 into L9, a lot that the INGRESO
             // creates.
             Llamar("wsTransferencias.funUpdateTransferenciaInventario", "intCantidad=4&strUsuario=ana&intProducto=2&strTransaccion=EGRESO&intEmpID=1&strLote=L3");
             Llamar("wsTransferencias.funUpdateTransferenciaInventario", "intCantidad=6&strUsuario=ana&intProducto=2&strTransaccion=INGRESO&intEmpID=1&strLote=L9");
-            // L3 shows 36, so it held 40 before; L9 shows 6, so its new row started at zero.
+            // L3 drops from 40 to 36; L9 shows 6, so its new row started at zero.
             Assert.Equal("L3,L9 36,6", Leer("wsTransferencias.funSelectPorCodigo", "strCodigo=P002&intEmpresa=1", "INV_LOTE INV_EXISTENCIA_ACTUAL"));
+        }
+    }
+
+    /// <summary>
+    /// Orders the test cases of a class so that every test not named in
+    /// RetailWSTests.arrEscrituras runs first, and the named ones follow in the order of that
+    /// array. OrderBy is stable, so the reads keep the order xUnit gave them.
+    /// </summary>
+    public class OrdenLecturasPrimero : ITestCaseOrderer
+    {
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
+        {
+            // A method outside the array gets -1 and so sorts before every write.
+            return testCases.OrderBy(t => Array.IndexOf(RetailWSTests.arrEscrituras, t.TestMethod.Method.Name));
         }
     }
 }
